When an external resource directory is configured, the user is asked to approve it on the first load, even if it has no folder for the requested resource and the bundle copy is used anyway. A resource folder also counts as filled when all it holds is a file macOS put there, such as .DS_Store, so a folder emptied in Finder still replaces the bundled resource with a package of nothing useful. Ask only once a load finds a folder for its resource, and treat folders holding only macOS housekeeping files as empty. The alert, the once-per-process answer and refusals otherwise stay as they are.

LoadBytes makes two decisions about the external directory, and both rest on the wrong fact. The first is whether to ask the user: it depends only on macDirInt being non-empty and sApproved being null. The second is whether the directory supplies the resource: it depends on a folder named after the resource existing and on Directory.GetFileSystemEntries returning at least one entry. The question therefore comes before anything has established that there is a folder to ask about, and the emptiness test counts entries that nobody would call resources.

Take macDirInt as "/Users/Shared/ui" and a request for "report" where no "report" folder exists. Under the present lines sApproved is null, so an alert is built and the user has to answer. Then Directory.Exists on "/Users/Shared/ui/report" is false and the load falls through to the bundle. The answer made no difference to that load, yet it is stored for the rest of the process. Someone who refuses because the question seems pointless has also turned off the folders that do exist for later resources.

The second problem is particular to the platform. GetFileSystemEntries lists hidden files too, and Finder writes .DS_Store into folders it has displayed. If a developer clears out "/Users/Shared/ui/report" to get the bundled version back, the folder looks empty on screen but still yields one entry. Length is 1, the test for more than 0 passes, and PackDirectory returns a package of that folder in place of the bundled resource. The comment there promises that an empty directory falls through to the bundle, and in this everyday case it does not.

For the question, I move the existence check ahead of it. The combined path is worked out first and set back to null when there is no such directory, and the approval block then runs only when path is non-null. In the first example path becomes null, no alert appears, sApproved stays null, and the load goes to the bundle as it does today. A later request for a resource that does have a folder is the one that triggers the question, at a moment when the answer matters.

I considered also requiring real content before asking, which would spare the user a question about a folder holding nothing but .DS_Store. I decide against it. Listing a folder can throw when its permissions forbid reading, and today a user who refuses never reaches that listing. Moving it ahead of the question would turn a refusal that works into an exception. Checking existence simply returns false on trouble, so it is the safe half to do early. The cost is that an empty but existing folder can still prompt once, exactly as it does now.

A refusal should also keep meaning that the directory is left alone. The new condition therefore includes sApproved != false, so after a "no" the path is not even combined, let alone looked up on disk. With a nullable bool that comparison is true for both null and true, which are the two states where looking is useful. The existing check after the question stays and now clears path instead of macDirInt, which covers the load on which the user has just refused.

For the emptiness test I replace the count with a small helper that walks the entries and returns true at the first one that is not macOS housekeeping. It ignores .DS_Store, .localized and the custom icon file, whose name really does end in a carriage return, plus any name starting with "._", the companion files macOS writes on volumes that cannot store its metadata. In the second example the only entry is ignored, the helper returns false and the bundled copy is used. Add an "index.html" beside it and the folder is packed as before.

Skipping every name with a leading dot would be shorter, but it is too broad. A resource folder might legitimately hold a dot file, and today such a folder is used, so I keep the list to names the system itself creates. Subfolders still count as content, even empty ones, because they count now and I have no reason to change that. What goes into the package is also unchanged: PackDirectory still receives the same path and the same true flag, so a .DS_Store next to real files is treated however it is treated today.

Callers need no change. HtmlWindowHost creates a ResourceProvider and calls GetImage with an image URL, and that signature stays the same. That call probably ends up in LoadBytes through the base class, in which case a window with images benefits from the quieter question as well. The header comment does need rewording, since it says the user is asked as soon as a path is present, and that stops being true.

Tests should use a temporary directory and pin the folder cases: no folder, a folder with only .DS_Store, one with only a "._" file, one with a real file, and one with both. The first three should give the bundled bytes and the last two the packed folder. For the question, the points to hold are that a missing folder leaves sApproved null and that a stored refusal gives the bundled bytes even when a filled folder exists. The alert blocks, so those tests probably have to set the static through reflection and reset it afterwards.

@@ -1,8 +1,9 @@
 /*
  * Supplies resource bytes to the base ResourceLoader, either from the app bundle or from a
- * directory on disk whose path comes from a JSON setting. The first time such a path is present,
- * the user is asked once per process through a modal alert. The answer is kept in the static
- * sApproved for every instance, and a refusal sends all loads back to the bundle.
+ * directory on disk whose path comes from a JSON setting. The first time that directory has a
+ * folder for the requested resource, the user is asked once per process through a modal alert. The
+ * answer is kept in the static sApproved for every instance, and a refusal sends all loads back to
+ * the bundle.
  */
 using System;
 using System.IO;
@@ -18,6 +19,9 @@
     public class ResourceProvider : ResourceLoader
     {
         static bool? sApproved;
+
+        // Files macOS keeps in a folder for its own use; they are not resource content.
+        static readonly string[] sFinderFiles = { ".DS_Store", ".localized", "Icon\r" };
 
         public void RegisterResource(string moduleId, System.IO.Compression.ZipArchive fragment)
         {
@@ -39,7 +43,19 @@
                         .Value<string>(StringTable.Bv()) ?? StringTable.M();
                 }
 
-                if (!String.IsNullOrEmpty(macDirInt))
+                // After a refusal the disk is left alone; otherwise the directory only matters
+                // when it has a folder named after this resource.
+                string path = null;
+                if (!String.IsNullOrEmpty(macDirInt) && sApproved != false)
+                {
+                    path = Path.Combine(macDirInt, resourceName);
+                    if (!Directory.Exists(path))
+                    {
+                        path = null;
+                    }
+                }
+
+                if (path != null)
                 {
                     // check to see if this is the first time we're allowing external access
                     if (sApproved == null)
@@ -73,24 +89,17 @@
                     // if they don't allow access; just bail to normal packaged routine
                     if (!sApproved.GetValueOrDefault())
                     {
-                        macDirInt = null;
+                        path = null;
                     }
                 }
 
-                if (!String.IsNullOrEmpty(macDirInt))
+                // A directory that is missing or has no real content falls through to the bundle
+                // copy of the resource.
+                if (path != null && HasResourceContent(path))
                 {
-                    string path = Path.Combine(macDirInt, resourceName);
-                    // A directory that is missing or empty falls through to the bundle copy of the
-                    // resource.
-                    if (Directory.Exists(path))
-                    {
-                        if (Directory.GetFileSystemEntries(path).Length > 0)
-                        {
-                            // The whole subdirectory named after the resource is packed into one
-                            // byte array.
-                            return FileWatch.PackageSigner.PackDirectory(path, true);
-                        }
-                    }
+                    // The whole subdirectory named after the resource is packed into one
+                    // byte array.
+                    return FileWatch.PackageSigner.PackDirectory(path, true);
                 }
             }
 
@@ -106,6 +115,25 @@
             return File.ReadAllBytes(url.Path);
         }
 
+        static bool HasResourceContent(string path)
+        {
+            // The listing includes hidden files, so a folder emptied in Finder can still have entries.
+            foreach (string entry in Directory.GetFileSystemEntries(path))
+            {
+                string name = Path.GetFileName(entry);
+                // "._" names are companion files macOS writes on volumes without its metadata.
+                if (name.StartsWith("._", StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                if (Array.IndexOf(sFinderFiles, name) < 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public NSImage GetImage(string name)
         {
             // Wraps the bytes returned for the name in an NSImage.
